The parser tests only ever split MPO files whose two pictures share one size, so nothing shows that each split stream reports its own size or its own colour. The Fujifilm parallax check uses a single pair of values, which leaves sign and magnitude handling thin. The corrupt-input cases miss the emptiest inputs, and the MP index test pins down neither the second entry's representative flag nor the two remaining small formats of the version entry. The tests should cover these cases so that a regression in the MPO splitter or the EXIF/MP parser shows up.

The tests exercise UtilMPO.splitMPOtoJPEG, UtilMPO.getParallax and ParserExif through MPO files built by the Mpo helper. Every split test builds both pictures at 80×60, then reads the size from the splitter's w and h and the colour from the right stream only. If the splitter, or ParserExif.ピクセル数 on a split stream, always picked up the first picture's frame header, no test would notice, because both pictures have the same dimensions.

I want a case where the pictures differ: red at 80×60 on the left and blue at 40×30 on the right, built with the plain two-argument Mpo.Build that the other tests already use. Each stream is then parsed on its own with ParserExif in 解析モード.JPGファイル mode. The left must report { 80, 60 } and the right { 40, 30 }. Each bitmap is sampled at its own centre, (40, 30) for the left and (20, 15) for the right, using the same 0xF0F0F0 mask the existing colour check uses to absorb JPEG rounding. Today, with equal sizes, a mixed-up frame header gives the right answer by luck. With these sizes it would give { 80, 60 } for the right stream and fail.

Parsing a stream for its size takes a line and a half of ParserExif construction. ParallaxOf already has the same shape, copying the stream with ToArray into a fresh MemoryStream, so a small SizeOf helper next to it keeps the new test readable. I do not assert the w and h outputs for pictures of different sizes. The existing test fixes them only when both pictures agree, and I won't guess which picture the splitter reports when they differ.

For parallax, the Fact checks one Fujifilm pair, -250 and 100, against { -250, 100, 1, 1, FUJIFILM }. A sign lost on the second value, or an overflow on a larger first value, would slip through. I add a Theory alongside it rather than turning the Fact into one, because the Fact also covers the Nintendo case and the null result for an MPO without a maker note, and those should stay together. The Theory feeds (1, -1), (300, -75) and (-1000, 25) and expects { first, second, 1, 1, FUJIFILM }. The third and fourth slots keep exactly what the existing assertion shows for Build's Fujifilm output. I leave out zero values, because a parser could plausibly read zero as "no parallax", and that would be a separate question.

The corrupt-input loop covers four bytes with no SOI, a segment length below 2, and a JPEG cut at 20 bytes. The two smallest inputs are missing: an empty stream, and a stream holding only FF D8. The empty stream has no SOI at all, and the bare SOI runs out before any SOS, so both fall under the existing comment's categories and should raise the same IOException. I add them to the array and widen the comment to name them.

In the MP index test, entries[0].is代表画像 is asserted true, but nothing shows the flag is actually read per entry. A parser that set it on every entry would pass. Mpo.Build probably marks only the first picture as representative, as MPO files normally do, so I assert that entries[1].is代表画像 is false. This is placed after the count has been bumped to 5, so it also shows the surviving second entry is read correctly and not filled from defaults.

The version entry loop rewrites the B000 entry's format to 4 and then 11, each with count 0, and checks that the index still reads two entries. Formats 2 and 3 are equally legal TIFF types. A parser that switches on the format could have its own path for short or ASCII values that stumbles on a zero count. I extend the list to 2, 3, 4, 11 and rewrite the comment to say ASCII, 16-bit, 32-bit integer and float. The loop keeps resetting mpo[at + 7] to 0 for each format, so every pass has no values, as before.

No existing assertion is loosened or dropped. The Fact for the parallax sources, the first split test and the original three corrupt inputs stay as they are. The new split test builds its MPO without maker-note arguments, so it doesn't depend on the parallax code. The Theory depends only on ParallaxOf, which the Fact already uses.

@@ -14,6 +14,11 @@
 			return UtilMPO.getParallax(new[] {
 				new ParserExif(new MemoryStream(l.ToArray()), ParserExif.解析モード.JPGファイル),
 				new ParserExif(new MemoryStream(r.ToArray()), ParserExif.解析モード.JPGファイル) });
+		}
+
+		static int[] SizeOf(MemoryStream s)
+		{
+			return new ParserExif(new MemoryStream(s.ToArray()), ParserExif.解析モード.JPGファイル).ピクセル数;
 		}
 
 		[Fact]
@@ -33,15 +38,39 @@
 		}
 
 		[Fact]
+		public void SplitKeepsEachPicturesOwnSizeAndColour()
+		{
+			byte[] left = Mpo.Jpeg(Color.Red, 80, 60), right = Mpo.Jpeg(Color.Blue, 40, 30);
+			MemoryStream l, r;
+			UtilMPO.splitMPOtoJPEG(new MemoryStream(Mpo.Build(left, right)), out l, out r);
+			// Each stream reports the frame header of its own picture, not of the first one.
+			Assert.Equal(new[] { 80, 60 }, SizeOf(l));
+			Assert.Equal(new[] { 40, 30 }, SizeOf(r));
+			Assert.Equal(Color.Red.ToArgb() & 0xF0F0F0, new Bitmap(l).GetPixel(40, 30).ToArgb() & 0xF0F0F0);
+			Assert.Equal(Color.Blue.ToArgb() & 0xF0F0F0, new Bitmap(r).GetPixel(20, 15).ToArgb() & 0xF0F0F0);
+		}
+
+		[Fact]
 		public void CorruptInputThrows()
 		{
 			byte[] mpo = Mpo.Build(Mpo.Jpeg(Color.Red), Mpo.Jpeg(Color.Blue));
 			MemoryStream l, r;
 			// The second picture's offset lies past the end.
 			Assert.Throws<IOException>(() => UtilMPO.splitMPOtoJPEG(new MemoryStream(mpo.Take(mpo.Length / 2).ToArray()), out l, out r));
-			// No SOI at all; a segment length below 2; the stream ends before SOS.
-			foreach (byte[] bad in new[] { new byte[] { 1, 2, 3, 4 }, new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 0, 1, 0, 0 }, Mpo.Jpeg(Color.Red).Take(20).ToArray() })
+			// No SOI at all, or no bytes at all; a segment length below 2; the stream ends before SOS, even right after SOI.
+			foreach (byte[] bad in new[] { new byte[] { 1, 2, 3, 4 }, new byte[0], new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 0, 1, 0, 0 },
+				Mpo.Jpeg(Color.Red).Take(20).ToArray(), new byte[] { 0xFF, 0xD8 } })
 				Assert.Throws<IOException>(() => new ParserExif(new MemoryStream(bad), ParserExif.解析モード.JPGファイル));
+		}
+
+		[Theory]
+		[InlineData(1, -1)]
+		[InlineData(300, -75)]
+		[InlineData(-1000, 25)]
+		public void FujifilmParallaxCarriesBothValuesWithTheirSigns(int first, int second)
+		{
+			byte[] mpo = Mpo.Build(Mpo.Jpeg(Color.Red), Mpo.Jpeg(Color.Blue), "fuji", first, second);
+			Assert.Equal(new[] { first, second, 1, 1, (int)ParserExif.視差情報タイプ.FUJIFILM }, ParallaxOf(mpo));
 		}
 
 		[Fact]
@@ -65,10 +94,11 @@
 			Assert.Equal(2, entries.Length);
 			Assert.True(entries[0].is代表画像);
 			Assert.Equal(MPdesc.MP種別.マルチビュー個別画像立体視, entries[1].種別コード);
-			// The version entry made 32-bit integer, then float, with no values: the index still reads.
+			Assert.False(entries[1].is代表画像);
+			// The version entry made ASCII, 16-bit, 32-bit integer, then float, with no values: the index still reads.
 			byte[] version = { 0xB0, 0x00, 0, 7, 0, 0, 0, 4 };
 			at = Enumerable.Range(0, mpo.Length).First(i => mpo.Skip(i).Take(version.Length).SequenceEqual(version));
-			foreach (byte format in new byte[] { 4, 11 })
+			foreach (byte format in new byte[] { 2, 3, 4, 11 })
 			{
 				mpo[at + 3] = format; mpo[at + 7] = 0;
 				Assert.Equal(2, new ParserExif(new MemoryStream(mpo)).MPフォーマット付属情報.Length);
